Once a mission's reward display has been switched to its completed layout, there is no way to switch it back. The reward root stays at the completed position, the third reward stays hidden, and the second amount keeps its trailing "..". A display that is reused for an unfinished mission therefore carries over leftovers from the finished one.

Please let callers return the display to the uncompleted layout, with the root at its uncompleted position, every reward slot of the current count showing, and the second amount readable as a plain number again. Existing calls should behave exactly as they do now.

SetComplete is a one-way operation. As its summary says, with two or more slots showing it moves the root to completeRewardPos, and if the third slot is showing it hides that slot and marks the second amount with "..". Nothing in that method records or reverses those steps. A caller that wants the normal layout back would have to know about the root position, the slot objects and the label suffix, and repair each of them by hand.

Calling Set again is only a partial answer. Set stores the count, toggles slots 2 and 3 and calls rewardTable.Reposition(), so a count of 3 does bring the third slot back. It does not touch rewardRoot or rewardNum2.text, however. The root stays where SetComplete put it, and the ".." stays until something writes the label again, although the third reward is now visible and there is nothing left for the dots to stand for.

I want a public SetUncomplete as the counterpart of SetComplete. It moves rewardRoot to unCompleteRewardPos, strips the marker from the second label, and shows the slots for the count that Set last received. I considered making Set do all of this, because it usually begins a new setup. UIMissionItem already calls Set on both missionReward and otherMissionReward, though, and calls SetComplete on the latter. Moving the root inside Set would change the result of those calls, and it would depend on every prefab having a sensible unCompleteRewardPos. A separate method leaves that choice to the caller.

For the slots, I prefer to derive visibility from rewardNum instead of adding a flag that says the third slot was hidden by completion. Such a flag would have to be cleared in Set, otherwise a display that went from three rewards to two could wrongly show slot 3. The branching in Set already maps a count to visible slots, so I move it into a private ShowSlots that reads rewardNum, and both Set and SetUncomplete call it. Set assigns rewardNum first, so its conditions see the same value as before, and the Reposition call still follows them.

For the label, remembering the old text would be fragile. If the amount is rewritten after SetComplete, restoring a saved string would put back a stale number. Removing the marker only when the text ends with it is safe in both situations. The marker becomes a constant, so that the code that appends it and the code that strips it cannot drift apart. I strip in a loop because showing slot 3 again through Set and then calling SetComplete a second time, without rewriting the label, appends the dots twice.

Take a count of 3 with a second amount of "50". After SetComplete, slot 3 is inactive and the label reads "50..". At present, a further Set(3) shows slot 3 again but leaves "50.." and the completed root position. With SetUncomplete, the label reads "50", slot 3 is active and the root is at unCompleteRewardPos. With a count of 2, SetComplete only moves the root, so SetUncomplete moves it back, finds no dots in "50" and keeps slot 3 hidden.

SetUncomplete moves the root for a single reward as well, even though SetComplete leaves a single reward alone. The display may have been completed with three rewards and then given a count of 1, in which case the root is still displaced. This does mean that unCompleteRewardPos has to be filled in on any prefab whose caller uses the new method, which still has to be checked. If Set has never been called, rewardNum is 0 and all three slots show, just as they do for Set(0).

A test should complete and uncomplete a display with counts of 1, 2 and 3, and check the root position, the active slots and the second label each time. It should also cover a label rewritten to "80" between the two calls, which must stay "80", and a second SetComplete afterwards, which must give exactly one "..". Finally, it should confirm that Set alone still leaves the root where it is.

@@ -3,7 +3,8 @@
  * object. Set first decides which slots are active. SetRewards with a list then fills them one by
  * one through AddRewards, which maps each reward's type to a sprite name and an amount.
  * Jockey-point sprites get their own label, sprite and hide positions and sprite scale.
- * SetComplete compacts the slots once the mission is done.
+ * SetComplete compacts the slots once the mission is done, and SetUncomplete brings back the
+ * normal layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private const string HARD_CURRENCY_SPRITE_NAME = "currency_icon_galaxycredit_01";
     private const string ITEM_XP_SPRITE_NAME = "item_xp";
     private const string ITEM_JOCKEY_POINT = "jockey_point_icon";
+    private const string MORE_REWARDS_SUFFIX = "..";
     
     public GameObject rewardObj1;
     public UISprite rewardSprite1;
@@ -79,15 +81,22 @@
     public void Set(int _rewardNum)
     {
         rewardNum = _rewardNum;
-        
+        ShowSlots();
+    }
+
+    /// <summary>
+    /// Shows or hides slots 2 and 3 to match rewardNum, then lays out the table again.
+    /// </summary>
+    private void ShowSlots()
+    {
         // rewardObj1 is never toggled here. A count of 1 hides slots 2 and 3, 2 hides slot 3, and
         // any other count, including 0, shows all three.
-        if (_rewardNum == 1)
+        if (rewardNum == 1)
         {
             rewardObj2.SetActive(false);
             rewardObj3.SetActive(false);
         }
-        else if (_rewardNum == 2)
+        else if (rewardNum == 2)
         {
             rewardObj2.SetActive(true);
             rewardObj3.SetActive(false);
@@ -289,6 +298,26 @@
     
     
     /// <summary>
+    /// Undoes SetComplete: the root moves to unCompleteRewardPos, the slots for the count from Set
+    /// show again, and slot 2's text loses its "..", e.g. "50.." becomes "50". Text that was
+    /// rewritten since SetComplete is kept.
+    /// </summary>
+    public void SetUncomplete()
+    {
+        rewardRoot.localPosition = unCompleteRewardPos;
+
+        // Loops because SetComplete appends again if Set showed slot 3 without a refill.
+        string text = rewardNum2.text;
+        while (text.EndsWith(MORE_REWARDS_SUFFIX, System.StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - MORE_REWARDS_SUFFIX.Length);
+        }
+        rewardNum2.text = text;
+
+        ShowSlots();
+    }
+
+    /// <summary>
     /// With two or more slots showing, the root moves to completeRewardPos. If the third slot is
     /// showing, it is hidden and slot 2's text gets "..", e.g. "50" becomes "50..". A single reward
     /// is left as is.
@@ -302,7 +331,7 @@
             if (rewardObj3.activeSelf)
             {
                 rewardObj3.SetActive(false);
-                rewardNum2.text = rewardNum2.text + "..";
+                rewardNum2.text = rewardNum2.text + MORE_REWARDS_SUFFIX;
                 rewardRoot.GetComponent<UITable>().Reposition();
             }
 
